When two certificates in the current user's store have the same subject, for example an expiring client certificate and its renewal, there is no way to say which one the HSM connection should present. The subject search lists the same subject twice, and connecting by that subject quietly takes whichever one the store enumerates last. Callers should be able to name the exact certificate by its thumbprint, in the usual pasted forms (spaces, lower case). The search should also report each listed subject's thumbprint in the same order. Passing a subject must keep working exactly as it does today.

The HSM path selects its client certificate by subject text. `Init(uri, certificate)` passes a non-empty `certificate` to `FindCertificate`, which walks the current user's My store and keeps a certificate whose `Subject` equals the argument exactly, replacing any kept earlier. There is no break, so if several certificates share that subject, the last one in store order wins. The comment on that loop says so openly. On the other side, `GetCertificate` returns only subject strings. A caller that sees the same subject twice in the result can't tell the two entries apart, and can't ask for one of them in particular.

This is a realistic case, not a corner one. A renewed client certificate usually keeps the subject of the one it replaces, and both stay in the store until someone removes the old one. Store enumeration order is not something the program controls. So the certificate presented to the HSM after a renewal can be the expired one, and the only symptom is that the reachability GET in `Init` fails. A thumbprint identifies exactly one certificate, so it is the natural handle to offer.

The part I have to protect is the existing contract. The main form gets subjects from `GetCertificate(inputParam, out outputParam)` and passes `outputParam[0]` straight into `Init`. It also calls `Init` with an empty string for server mode. Both must behave exactly as now. A test calls the two-argument `GetCertificate` and asserts both false and true results for different searches. So that overload keeps its signature, its substring matching and its return value.

The first idea the code suggests is a separate overload, say `Init(uri, certificate, byThumbprint)`. I would rather have the existing `certificate` parameter accept either form. A subject and a thumbprint can't be confused. Every `X509Certificate2.Subject` is a distinguished name made of attribute=value pairs, so it always contains `=`. A SHA-1 thumbprint is exactly 40 hex digits. If I recognise the argument as a thumbprint only when it reduces to exactly 40 hex digits, every string that is a real subject still takes the subject path. The caller that already feeds a subject into `Init` doesn't change at all. A value that could come from a configuration file can also simply be a thumbprint, with no new parameter.

The recognition goes in a small private static helper that normalizes the text. It walks the characters. Hex digits are kept and upper-cased. Whitespace is skipped, and so are the invisible left-to-right and right-to-left marks that often come along when a thumbprint is copied from the Windows certificate dialog. Any other character makes the helper answer null. It returns the upper-case string only when exactly 40 digits remain. `Uri.IsHexDigit` does the digit test without bringing in anything new. `StringBuilder` needs a `using System.Text;` import. The 40 becomes a named constant next to `HSM_TIMEOUT`, so that the length check doesn't carry a bare number.

`FindCertificate` then branches once per certificate. When the argument normalized to a thumbprint, it compares that value with `cert.Thumbprint` ordinal, ignoring case, takes the first hit and breaks. A thumbprint can't usefully match twice, and `store.Close()` still runs after the loop. When the argument is not a thumbprint, the old subject comparison runs with no break, so the "last one in store order" behaviour for subjects stays exactly as today. I keep that comment and only reword it to make clear that it applies to the subject path.

Examples under the present lines: `Init(uri, "CN=Sign, O=Example")`, with one matching certificate, finds it and goes on to the GET. `Init(uri, "a9 09 50 2d d8 2a e4 14 33 e6 f8 38 86 b0 0d 42 77 a3 2a 7b")` compares that text with every subject, finds nothing and answers false before any request.

Under the new lines, the subject call is unchanged. Normalization meets `N` after the hex-looking `C`, answers null, and the subject loop runs as before. The spaced lower-case thumbprint normalizes to `A909502DD82AE41433E6F83886B00D4277A32A7B`. It selects the one certificate with that thumbprint, even if another certificate shares its subject, and the GET goes out with it attached through `CreateRequest`. A 40-character hex string that matches no certificate answers false before any request, just as an unknown subject does today.

Callers also need a way to learn the thumbprints. I add a three-argument `GetCertificate(search, out subjects, out thumbprints)`, which fills a thumbprint array parallel to the subject array. The two-argument form becomes a one-line delegation to it that discards the thumbprints. That keeps the search, the case-sensitive `Contains`, the treatment of a null or empty search, and the swallowed exception in one place. Because both lists are filled inside the same `try`, the rule that "subjects found before an exception are still returned" now holds for both arrays. I read `Subject` and `Thumbprint` into locals before adding to either list. If reading a property throws, the two lists then can't drift out of step by one entry.

Overload resolution is safe. The existing call has two arguments and will only bind to the two-argument form. The new form differs by one `out` parameter, so no existing call site becomes ambiguous.

A few edge cases remain. A thumbprint with separators other than whitespace, such as colons, is rejected by the helper. It then falls through to the subject comparison, fails there, and `Init` answers false, the same outcome as any unknown value today. Accepting colons would be easy, but I keep the accepted forms to what the Windows tools actually produce. Server mode is untouched: null or empty still leaves `clientCertificate` null before any lookup. A SHA-256 style 64-digit value is not recognised, because `X509Certificate2.Thumbprint` is the SHA-1 hex string, so it could never match anyway.

The comments have to follow the change. The file header currently says a subject passed whole to `Init` selects the certificate. It should now mention the thumbprint and when one is needed. The Japanese summary on `Init` names only the subject and should also name the thumbprint. The inline comment "Needs the exact subject ... no match answers false" becomes a sentence that covers both forms. The summary of the new `GetCertificate` overload says the thumbprints come back in the same order as the subjects.

A test should pin down several things. The two-argument `GetCertificate` returns the same subjects and the same boolean as before for a non-matching and a matching search. The three-argument form returns equally long arrays whose entries belong to the same certificates. Normalization accepts a spaced, lower-case 40-digit thumbprint and rejects a subject, a 39-digit string and a string with a non-hex letter. `Init` with a real subject still selects by subject. The HSM round trip itself needs an endpoint, so that part is better covered by exercising `FindCertificate` indirectly, through `Init` answering false for an unknown thumbprint without touching the network.

@@ -3,8 +3,9 @@
  * for Sign(data, keyIndex); Init(uri, certificate) checks an HSM endpoint and stores its base URI
  * and optional client certificate for Sign(data, keyName, mode). Each Sign needs its own Init to
  * have succeeded first, since otherwise the keys or URI are null and the call answers false.
- * GetCertificate lists matching subjects from the current user's store; one of them, passed whole
- * to Init, selects the client certificate.
+ * GetCertificate lists matching subjects from the current user's store, and on request their
+ * thumbprints in the same order; one subject passed whole to Init selects the client certificate,
+ * or a thumbprint does when several certificates share a subject.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace VelreTra
 {
@@ -34,6 +36,11 @@
         private const int HSM_TIMEOUT = 10000;
 
         /// <summary>
+        /// Hex digits in a SHA-1 certificate thumbprint, as X509Certificate2.Thumbprint gives it.
+        /// </summary>
+        private const int THUMBPRINT_LENGTH = 40;
+
+        /// <summary>
         /// Null until Init() succeeds, and set back to null when it fails.
         /// </summary>
         private RSACryptoServiceProvider[] localKeys;
@@ -89,7 +96,7 @@
 
         #region HSM署名
         /// <summary>
-        /// HSMへ接続する。certificate はクライアント証明書のサブジェクト(空ならサーバーモード)
+        /// HSMへ接続する。certificate はクライアント証明書のサブジェクトまたは拇印(空ならサーバーモード)
         /// </summary>
         public bool Init(string uri, string certificate)
         {
@@ -100,8 +107,9 @@
                 clientCertificate = null;
                 if (certificate != null && certificate.Length > 0)
                 {
-                    // Needs the exact subject, unlike the substring search of GetCertificate; no
-                    // match answers false before any request.
+                    // A subject needs an exact match, unlike the substring search of GetCertificate;
+                    // a thumbprint (40 hex digits) may carry spaces and either case. No match
+                    // answers false before any request.
                     clientCertificate = FindCertificate(certificate);
                     if (clientCertificate == null)
                     {
@@ -160,7 +168,17 @@
         /// </summary>
         public bool GetCertificate(string search, out string[] subjects)
         {
+            string[] thumbprints;
+            return GetCertificate(search, out subjects, out thumbprints);
+        }
+
+        /// <summary>
+        /// 現在のユーザーの証明書から search を含むサブジェクトと、同じ順の拇印を探す
+        /// </summary>
+        public bool GetCertificate(string search, out string[] subjects, out string[] thumbprints)
+        {
             List<string> list = new List<string>();
+            List<string> prints = new List<string>();
             try
             {
                 X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
@@ -170,7 +188,11 @@
                     // A null or empty search matches nothing; Contains is case-sensitive.
                     if (search != null && search.Length > 0 && cert.Subject.Contains(search))
                     {
-                        list.Add(cert.Subject);
+                        // Both are read before either list grows, so the lists stay in step.
+                        string subject = cert.Subject;
+                        string thumbprint = cert.Thumbprint;
+                        list.Add(subject);
+                        prints.Add(thumbprint);
                     }
                 }
                 store.Close();
@@ -179,27 +201,60 @@
             {
                 System.Diagnostics.Debug.WriteLine(ex.Message);
             }
-            // Subjects found before an exception are still returned.
+            // Subjects and thumbprints found before an exception are still returned.
             subjects = list.ToArray();
+            thumbprints = prints.ToArray();
             return subjects.Length > 0;
         }
 
         private X509Certificate2 FindCertificate(string subject)
         {
+            // A subject always holds '=', so it never reads as a thumbprint.
+            string thumbprint = NormalizeThumbprint(subject);
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
             X509Certificate2 found = null;
             foreach (X509Certificate2 cert in store.Certificates)
             {
-                // There is no break, so when several certificates share the subject, the last one
-                // in store order is kept.
-                if (cert.Subject == subject)
+                if (thumbprint != null)
+                {
+                    // A thumbprint names one certificate, so the first match is taken.
+                    if (string.Equals(cert.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = cert;
+                        break;
+                    }
+                }
+                // There is no break on the subject path, so when several certificates share the
+                // subject, the last one in store order is kept.
+                else if (cert.Subject == subject)
                 {
                     found = cert;
                 }
             }
             store.Close();
             return found;
+        }
+
+        /// <summary>
+        /// 拇印の空白と方向指定文字を除き大文字にする。40桁の16進でなければ null
+        /// </summary>
+        private static string NormalizeThumbprint(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+                // Marks copied along from the certificate dialog are skipped like spaces.
+                else if (!char.IsWhiteSpace(c) && c != '\u200E' && c != '\u200F')
+                {
+                    return null;
+                }
+            }
+            return builder.Length == THUMBPRINT_LENGTH ? builder.ToString() : null;
         }
 
         private HttpWebRequest CreateRequest(string uri, string method)
